The trimmed-text check only works for a TextBlock that has its own MaxWidth. If the width comes from a fixed Width or a column, MaxWidth stays infinite and the element never shows, however much text is cut off. Let a binding state the available width as a number through the converter parameter, written with a decimal point in every culture. If the block also has a MaxWidth, the narrower of the two should count. Bindings with no parameter, or one that is not a positive number, must keep today's MaxWidth result.

The decision comes down to one comparison: the element is Visible when the measured width of the full text is greater than textBlock.MaxWidth. The comment above it already admits the weak spot. MaxWidth defaults to infinity, and no finite width exceeds infinity, so a block that never sets MaxWidth can never make the element appear. That is harmless when the block really is unconstrained, but it is wrong when something else limits it, such as a fixed Width or the cell it sits in. The text gets trimmed and the hint that should go with it stays hidden.

The converter needs a way to learn the real limit. Reading ActualWidth from the block is tempting, but the header says the class deliberately measures the string instead of reading the rendered layout, and for good reason: a binding to the block itself can be evaluated before layout has run, and it is probably not evaluated again when the size changes. Falling back silently to Width is another route, but it would alter results for bindings that exist today and still would not help with columns. The converter parameter is already part of the Convert signature, is opt-in for each binding, and lets the markup author state the width they designed for.

When both a parameter and a MaxWidth are present, I take the smaller. MaxWidth still caps the block whatever the binding says, so a parameter of 200 on a block with MaxWidth 150 must not hide the fact that text 180 wide is cut at 150. In the other direction, a parameter of 120 on that same block means the space is tighter than MaxWidth suggests, and 120 should decide. Math.Min covers both, and it also covers the unset case, because the minimum of infinity and 150 is 150.

Take text that measures 180. With no MaxWidth, the present comparison is 180 against infinity, which is false, so the element does not show, and no binding can change that. With a parameter of 150 the limit becomes 150, the comparison is true and the result is Visible. With MaxWidth 150 and no parameter, the limit is 150 both before and after, so the result is Visible either way.

A parameter written inline in XAML normally arrives as a string, while one taken from a resource may be a boxed double or int. Turning it into text with the invariant culture and parsing it back the same way handles all of these in one path, and "150.5" means the same on every machine. Inside this class the bare name Convert refers to the converter's own method, so the framework class has to be written as System.Convert. The parsing types come from System.Globalization, so that namespace joins the imports.

Anything that does not yield a positive number falls back to MaxWidth: a null parameter, a word, "150,5" with a comma, zero, a negative value or NaN. Writing the test as a negated "greater than zero" matters for NaN, since every ordered comparison with it is false and it therefore lands in the fallback. I prefer falling back to throwing, because a typo in markup then leaves the MaxWidth behaviour in place. One compatibility point remains: a binding that already passes a positive number, which has no effect on the comparison today, would start to have it honoured. That is unlikely, but the bindings in the XAML should be checked for it.

Tests should build a TextBlock on an STA thread and choose limits relative to the measured width, so they do not depend on the installed fonts. They should pin down an unset MaxWidth with and without a narrow parameter, a parameter on each side of a finite MaxWidth, a string and a double giving the same answer, "150.5" under a culture with a decimal comma, and the fallback for unusable values. Text exactly as wide as the limit should still not show the element, because the comparison stays strict. The header comment and the one about infinity both need to mention the parameter, or they become false.

@@ -1,9 +1,11 @@
 /*
  * Binding converter that shows an element only when a TextBlock's text, measured in that block's
- * own font, is wider than the block's MaxWidth. It measures the full string with FormattedText
- * rather than reading the rendered layout.
+ * own font, is wider than the block's MaxWidth, or than a narrower width given as the converter
+ * parameter. It measures the full string with FormattedText rather than reading the rendered
+ * layout.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,9 +40,11 @@
                 System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText(textBlock.Text, 
                     System.Threading.Thread.CurrentThread.CurrentCulture, 
                     textBlock.FlowDirection, typeface, textBlock.FontSize, textBlock.Foreground);
-                // MaxWidth defaults to infinity, so an unset MaxWidth never shows the element;
-                // text 180 wide with MaxWidth 150 gives Visible.
-                if (formattedText.Width > textBlock.MaxWidth)
+                // MaxWidth defaults to infinity, so an unset MaxWidth never shows the element unless
+                // the parameter sets a limit. Text 180 wide with MaxWidth 150 gives Visible, and so
+                // does the same text with no MaxWidth and a parameter of 150.
+                double widthLimit = GetWidthLimit(textBlock, parameter);
+                if (formattedText.Width > widthLimit)
                 {
                     return Visibility.Visible;
                 }
@@ -59,5 +63,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the width that the text has to exceed for the element to be shown.
+        /// A parameter that is not a positive number is ignored and MaxWidth alone decides.
+        /// </summary>
+        private static double GetWidthLimit(TextBlock textBlock, object parameter)
+        {
+            if (parameter == null)
+            {
+                return textBlock.MaxWidth;
+            }
+            // XAML usually passes the parameter as a string, a resource may pass a number;
+            // both are read with a decimal point whatever the current culture is.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double requestedWidth;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out requestedWidth)
+                || !(requestedWidth > 0))
+            {
+                return textBlock.MaxWidth;
+            }
+            // MaxWidth still caps the block, so the narrower of the two decides.
+            return Math.Min(textBlock.MaxWidth, requestedWidth);
+        }
     }
 }
